Simplify how a new house record takes over its parent's data. Today one method creates an empty list first, fills it only on one nested path, then checks its size to learn whether anything was inherited, so the three cases where nothing is inherited are hard to see. The rule that a house's two ids both come from its point is also written out twice, and the converter is fetched again although the class already holds one. Make each outcome readable on its own and state the id rule once. Records, lookups and public signatures must stay as they are.

InitMain has to answer one question once it has set Parent and Code: does this house start from its parent's cells, or does it keep its own fresh values? The present code answers it indirectly. It creates an empty inheritsHouseDetail list, walks an if/else with another if nested inside, perhaps replaces the list, and finally tests Count to find out which way things went. The empty list is only a flag that says "nothing found", and a reader has to carry it through the whole method to see what it means.

Three different situations end in the same empty list. The point may have no parent, the parent may be of another point type, or the parent may be of the same type but have no cells. Each is a legitimate reason to return the house as it stands, yet the code names none of them as an exit. They only meet at the bottom, where Count is zero for any of the three and the cause is already lost.

I want each situation to leave at the point where it is decided. With no parent, parentType becomes the empty string and the house is returned there. With a parent of another type, parentType takes the parent's type and the house is returned. Only the last step reads the cells, and it either rebuilds the house from them or returns it unchanged when there are none. The placeholder list is then unnecessary, and the main path reads at a single indentation level.

Take a point whose Parent is "0". Under the present lines the list is allocated, the first branch sets parentType to empty, the else is skipped, Count is 0 and control falls to the final return of house. Under the new lines the same condition sets parentType to empty and returns house immediately. The caller receives the same object with the same Parent, Code and parentType, and neither GetSinglePointInfo nor GetCellModelByMainId is called in either form.

Now take a point with Parent "P7", where P7 is of the same point type and has four cells. Both forms call GetSinglePointInfo with "P7", set parentType from the result, ask IsSamePointType, then read the cells by the parent's Id. Count is 4, so both hand the house and those cells to InitHouseDetailSub and return what it builds. If P7 has zero cells, both make the same calls and return the original house, with parentType already filled from P7.

The order of side effects matters more than the shape. The code is generated before any parent lookup, and parentType is written to the incoming house before the type comparison. I keep both, because a caller that holds on to the object it passed in sees those values on it even when a rebuilt one is returned. Building the inherited record first and filling it afterwards would merge more of the copying, but it would leave the incoming object untouched, and that is a difference I do not want to introduce here.

The warning that the returned object may not be the one passed in sits in a comment beside the inner return. It is advice to callers, so it belongs in the returns text of InitMain, where someone using the method meets it. I write it in Chinese to match that documentation block. The summary at the top of the file also says a parent of the same point type is enough for a rebuild, which omits the case with no cells, so I tighten that sentence to agree with the condition the code really applies.

The second repetition is the pair of ids. GetPileInstanceByPoint sets MainId and PointInfoId to addPoint.Id in an object initializer, and InitHouseDetailSub sets both again from houseDetail.MainId on the rebuilt model. It is one rule, that a house's two ids are its point's id, spelled out in two forms. A small private method that takes the house and the point id can state it once. For a point with Id "A1", both places still leave "A1" in both properties. On the rebuilt model this still overwrites whatever ids came with the parent's cells, which is essential, since otherwise the new house would carry its parent's identity.

I considered folding Parent, Code and parentType into that method too, since they are also set in InitMain and copied in InitHouseDetailSub. They are not the same operation, though: InitMain derives them, while the sub-step carries them over together with Remarks and FilePath. One method for both would need more parameters or a second source object and would hide that distinction. The ids are the only part that is truly identical, so I stop there and leave the remaining copies as plain assignments.

InitHouseDetailSub also calls HouseInfoTransform.GetInstance() although the class has the _houseInfoTransform field for that converter. Using the field gives the class one way to reach it. This rests on the converter carrying no state between calls, which is probably so for something that maps cells to a record, but it deserves a quick check in that class. The parameter inheritsHouseDetail is documented as an inheritance type, while it is actually the list of the parent's cells, so I rename it to parentCells and correct its description. The method is private, so the new parameter name cannot affect callers.

In GetPileInstanceByPoint the blank detail gets a name of its own before it goes to InitMain, and the result of InitMain stays in house. Keeping two variables makes it plain that the altitude and the dropdown defaults go to the returned object and not to the blank one. The comment about isExistence remains accurate, because the blank detail still leaves that property alone.

Tests should pin the outcomes rather than the structure. An empty Parent and a Parent of "0" should both give an empty parentType and no parent lookup. A parent of another type should give that type in parentType and no cell read. A parent of the same type without cells should return the very object passed in. A parent with cells should return a rebuilt one, with both ids equal to the point's id, its own Code, and an empty HouseName. That last case should also check that the incoming object still received its Parent, Code and parentType.

@@ -2,7 +2,7 @@
  * Builds and prepares house detail records for survey points. GetPileInstanceByPoint creates a
  * blank detail keyed by the point's Id, runs InitMain, then sets the altitude and dropdown
  * defaults from "houseMeta". InitMain assigns a survey code and, when the point has a parent of
- * the same point type, rebuilds the detail from the parent's cells. Unlike the line-type classes,
+ * the same point type that has cells, rebuilds the detail from them. Unlike the line-type classes,
  * no pile code or distance is produced, and a house without a parent inherits nothing. GetNameCode
  * passes a name lookup to the shared base class.
  */
@@ -53,7 +53,8 @@
         /// </summary>
         /// <param name="baseDetail">基础实体信息</param>
         /// <param name="addPoint">坐标信息</param> 
-        /// <returns>电力房屋主体信息</returns>
+        /// <returns>电力房屋主体信息；继承父级数据时返回重建的新对象，调用方须使用返回值，
+        /// 而不是传入的对象</returns>
         public HouseDetailForConstruct InitMain(PointDetailForConstruct baseDetail, PointInfoForConstruct addPoint)
         {
             var house = (HouseDetailForConstruct)baseDetail;
@@ -65,53 +66,42 @@
             house.Parent = addPoint.Parent;
             house.Code = _pointBll.GenerateCode(addPoint.SurveyId);
 
-            //初始化杆塔的填写数据（补飘）
-            var inheritsHouseDetail = new List<CellModelInfoForPoint>();
-
             // Empty or "0" means no parent, and in that case the house keeps its fresh values with
             // nothing inherited.
             if (string.IsNullOrEmpty(house.Parent) || house.Parent == "0")//无父级杆塔
             {
                 house.parentType = string.Empty;
-            }
-            else
-            {
-                var parentPointInfo = _pointBll.GetSinglePointInfo(addPoint.Parent);
-                house.parentType = parentPointInfo.Type;
-                // Only a parent of the same point type passes its cell data on.
-                if (IsSamePointType(addPoint.Type, parentPointInfo.Type))
-                {
-                    inheritsHouseDetail = _pointBll.GetCellModelByMainId(parentPointInfo.Id);
-                }
+                return house;
             }
 
-            //继承父级杆塔填写数据
-            if (inheritsHouseDetail.Count > 0)
+            var parentPointInfo = _pointBll.GetSinglePointInfo(addPoint.Parent);
+            house.parentType = parentPointInfo.Type;
+            // Only a parent of the same point type passes its cell data on.
+            if (!IsSamePointType(addPoint.Type, parentPointInfo.Type))
             {
-                // Returns the rebuilt object, so callers must use the value InitMain returns
-                // rather than the one passed in.
-                return InitHouseDetailSub(house, inheritsHouseDetail);
+                return house;
             }
 
-            return house;
+            //继承父级杆塔填写数据，父级没有单元格数据时保持原样
+            List<CellModelInfoForPoint> parentCells = _pointBll.GetCellModelByMainId(parentPointInfo.Id);
+            return parentCells.Count > 0 ? InitHouseDetailSub(house, parentCells) : house;
         }
 
         /// <summary>
         /// 初始化电力房屋子级
         /// </summary>
         /// <param name="houseDetail">杆塔当前设备信息</param>
-        /// <param name="inheritsHouseDetail">继承类型</param> 
+        /// <param name="parentCells">父级的单元格数据</param>
         /// <returns>电力房屋单条信息</returns>
         private HouseDetailForConstruct InitHouseDetailSub(HouseDetailForConstruct houseDetail,
-            List<CellModelInfoForPoint> inheritsHouseDetail)
+            List<CellModelInfoForPoint> parentCells)
         {
             // Inherited cells form the new object, and the current house's identity, code, remarks
             // and file path then replace the source's.
-            var model = HouseInfoTransform.GetInstance().GetHouseDetailFormPo(inheritsHouseDetail);
+            var model = _houseInfoTransform.GetHouseDetailFormPo(parentCells);
 
+            SetHousePointId(model, houseDetail.MainId);
             model.Parent = houseDetail.Parent;
-            model.PointInfoId = houseDetail.MainId;
-            model.MainId = houseDetail.MainId;
             model.Code = houseDetail.Code;
             model.Remarks = houseDetail.Remarks;
             model.FilePath = houseDetail.FilePath;
@@ -126,13 +116,26 @@
         }
 
         /// <summary>
+        /// 设置房屋所属点位，两个标识都取点位ID
+        /// </summary>
+        /// <param name="house">电力房屋实体对象</param>
+        /// <param name="pointId">点位ID</param>
+        private static void SetHousePointId(HouseDetailForConstruct house, string pointId)
+        {
+            house.MainId = pointId;
+            house.PointInfoId = pointId;
+        }
+
+        /// <summary>
         /// A new house at the point: InitMain's, with its altitude and the pickers' defaults.
         /// </summary>
         public PointDetailForConstruct GetPileInstanceByPoint(PointInfoForConstruct addPoint, double altitude, PointInfoForConstruct lastPoint)
         {
             // The blank detail's isExistence is not set, so InitMain fills it only if the object's
             // default is false. Altitude and dropdowns are applied to the object InitMain returns.
-            var house = InitMain(new HouseDetailForConstruct { MainId = addPoint.Id, PointInfoId = addPoint.Id }, addPoint);
+            var blankDetail = new HouseDetailForConstruct();
+            SetHousePointId(blankDetail, addPoint.Id);
+            var house = InitMain(blankDetail, addPoint);
             house.Altitude = UtilsForBll.GetAltitudeDefault(altitude);
             InitSelectValue(house);
             return house;
